A blank image made with createImage(width, height) is always opaque white, and it is the only kind an application can draw on. A sprite therefore cannot be composed off screen and then painted with the background showing through. Let callers create a blank, drawable image by also passing an alpha switch and a fill colour, so that the surface can start transparent, translucent or any solid colour. Callers also need hasAlpha() on every image, to learn whether it can show what lies beneath it. The two-argument form must keep giving opaque white, and the same invalid sizes must be refused.

Today createImage(width, height) asks the emulator for newImage(width, height, false, 16777215) and wraps the result as mutable. Both the false and the white are fixed, so a caller has no say in either. Every other route visible in this class wraps its result with mutable set to false, and getGraphics throws IllegalStateException for those. The one surface that can be drawn on is thus the one that can never be transparent.

The limitation sits in this class and not in the emulator layer. The region copy and createRGBImage already ask for newImage with true and 0 and then write packed pixels with setRGB. A transparent emulator image is therefore available; it is just never handed out as a mutable one. The constructor is private, so no other class can combine the two on its own, and the opening has to be made here.

I add a four-argument createImage overload taking the width, the height, an alpha switch and a fill colour. An overload suits the class, whose factories nearly all share that name, and its int, int, bool, int shape cannot be confused with the stream, byte array or region forms. Changing what the two-argument form returns is no option, since applications rely on a white, opaque canvas.

The old form then delegates with false and 16777215. For createImage(16, 16) the present line calls newImage(16, 16, false, 16777215). Under the new lines the colour is masked with 16777215 first, which leaves it as it is, so the emulator receives the very same call. The size check moves into the longer form, and createImage(0, 16) still ends in IllegalArgumentException before anything is allocated.

Without alpha, the top byte of the colour has no meaning, so I mask it off and do not reject it. A caller passing 0xFF336699 and one passing 0x336699 both get an opaque image in that colour. That also keeps the value handed to newImage in the same form as the white constant used there today, with nothing above the low 24 bits.

With alpha, I do not pass the fill colour to newImage. The existing calls with true only ever pass 0, and I have no ground for assuming how a renderer reads a translucent colour in that position. Writing the pixels through setRGB with processAlpha true is the path the region copy already takes, so translucent values probably survive it as well here as they do there. A fill of 0 needs no writing, because that is what the surface starts as.

Take a 4 by 4 image with alpha and a fill of 0x80FF0000. The new lines create a transparent image, build an array of 16 entries all holding that value, and write it with a scan length of 4. The surface then starts as half-transparent red. The same colour with the switch off becomes 0xFF0000, solid red. The array costs one int per pixel for the duration of the call, which the region copy also spends. Extreme dimensions whose product overflows an int would probably fail in the emulator's own allocation first, so I add no separate limit.

Once drawable images come in two kinds, code holding an Image needs a way to tell them apart; isMutable no longer settles whether the background will show through. That is why hasAlpha belongs to the same step. It rests on a new constructor argument, which is false when all pixels are known to be opaque and true when some may not be. Making the argument mandatory forces each factory to state what it knows, where a default would silently guess.

The factories know different things. A blank image follows its switch. createRGBImage follows processAlpha: when the caller asks for alpha to be ignored, the result is opaque whatever sits in the top bytes. A region copy follows its source, because cropping, rotating or flipping an opaque image introduces no transparency. A decoded stream knows nothing in advance, since neither renderer is asked about it here, so it is marked as possibly having alpha.

For an immutable image that may have alpha, a plain flag would be too coarse: a fully opaque photograph loaded from a stream would claim transparency. So hasAlpha reads the pixels one row at a time and stops at the first whose top byte is not 255. A pixel of 0x80FF0000 gives 128 and the answer is true, while 0xFFFF0000 gives 255 and the search goes on. I read rows instead of the whole picture so that a large image needs only a width-sized buffer and an early hit costs little. Doing the scan at load time would charge every decoded image for a question most applications never ask.

For a mutable image with alpha the answer is always true, even if it was filled with an opaque colour. Any later drawing may change any pixel, so a scan would describe only one moment and could flip between two calls. The useful statement there is about what the surface can hold. An immutable region copy taken from such an image is scanned, so a fully painted snapshot correctly reports false.

The comments need care too. The header says that only the blank image of a given size is mutable, and the remark in getGraphics credits createImage(width, height) alone with drawable images. The second would become false, and the first should mention that blank images may carry alpha. The exception itself and the condition guarding it stay as they are.

Existing callers should notice nothing. Graphics paints an image by passing its getImpl result to drawImage, and the list and alert code mostly asks for width and height; none of that changes shape. What still has to be checked is how each renderer draws onto a transparent surface. Lines and text should leave opaque pixels behind on both the AWT and the SWT side, and SWT in particular probably deserves a look at how its alpha data is kept while drawing.

A test should pin down that the two-argument form reads back white and reports no alpha, and that a transparent canvas accepts getGraphics and reports alpha. It should check that a translucent fill reads back with its top byte intact, within whatever rounding a renderer applies. For immutable images, it should cover createRGBImage with a single translucent pixel in the last row, once with processAlpha true, expecting true, and once with false, expecting false. A region copy of an opaque canvas should report false, and a zero or negative size with the alpha switch on should still throw IllegalArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Creates MIDP images over emulator images. Only the blank image of a given size is mutable and
- * hands out Graphics; decoded, cropped, transformed and RGB images are immutable. Decoding picks
+ * Creates MIDP images over emulator images. Only blank images of a given size are mutable and
+ * hand out Graphics; they are opaque white unless a fill colour, with or without alpha, is asked
+ * for. Decoded, cropped, transformed and RGB images are immutable. Decoding picks
  * an AWT or SWT renderer by the graphics engine setting, and a transformed copy is rotated or
  * flipped through a System.Drawing bitmap.
  */
@@ -20,10 +21,15 @@
 
 		private readonly bool mutable;
 
-		private Image(IImage impl, bool mutable)
+		// False when every pixel is known to be opaque, true when the image may hold pixels that
+		// are not.
+		private readonly bool alpha;
+
+		private Image(IImage impl, bool mutable, bool alpha)
 		{
 			this.impl = impl;
 			this.mutable = mutable;
+			this.alpha = alpha;
 		}
 
 		public virtual IImage getImpl()
@@ -33,11 +39,35 @@
 
 		public static Image createImage(int width, int height)
 		{
+			// The plain blank image is opaque white.
+			return createImage(width, height, false, 16777215);
+		}
+
+		// Creates a blank mutable image filled with fillColor. With alpha the colour is read as
+		// 0xAARRGGBB, so the surface can start transparent or translucent; without alpha the image
+		// is opaque and the top byte of the colour is ignored.
+		public static Image createImage(int width, int height, bool withAlpha, int fillColor)
+		{
 			if (width <= 0 || height <= 0)
 			{
 				throw new IllegalArgumentException();
 			}
-			return new Image(Emulator.getEmulator().newImage(width, height, false, 16777215), true);
+			if (!withAlpha)
+			{
+				return new Image(Emulator.getEmulator().newImage(width, height, false, fillColor & 16777215), true, false);
+			}
+			IImage result = Emulator.getEmulator().newImage(width, height, true, 0);
+			// The new surface is fully transparent already, so a fill of 0 needs no writing.
+			if (fillColor != 0)
+			{
+				int[] rgb = new int[width * height];
+				for (int i = 0; i < rgb.Length; i++)
+				{
+					rgb[i] = fillColor;
+				}
+				result.setRGB(rgb, 0, width, 0, 0, width, height, true);
+			}
+			return new Image(result, true, true);
 		}
 
 		public static Image createImage(InputStream stream)
@@ -48,11 +78,13 @@
 			}
 			try
 			{
+				// Whether decoded data uses alpha is not known here, so it is marked as possible
+				// and hasAlpha looks at the pixels.
 				if (EmulatorState.graphics2DEngine == 1)
 				{
-					return new Image(new AwtRenderer(stream), false);
-				}
-				return new Image(new SwtRenderer(stream), false);
+					return new Image(new AwtRenderer(stream), false, true);
+				}
+				return new Image(new SwtRenderer(stream), false, true);
 			}
 			catch (System.ArgumentException)
 			{
@@ -107,7 +139,8 @@
 			}
 			IImage result = Emulator.getEmulator().newImage(w, h, true, 0);
 			result.setRGB(rgb, 0, w, 0, 0, w, h, true);
-			return new Image(result, false);
+			// A region of an opaque image is opaque under every transform.
+			return new Image(result, false, image.alpha);
 		}
 
 		public static Image createRGBImage(int[] rgb, int width, int height, bool processAlpha)
@@ -127,14 +160,15 @@
 			}
 			IImage result = Emulator.getEmulator().newImage(width, height, true, 0);
 			result.setRGB(rgb, 0, width, 0, 0, width, height, processAlpha);
-			return new Image(result, false);
+			// Without processAlpha the top bytes are ignored and every pixel is opaque.
+			return new Image(result, false, processAlpha);
 		}
 
 		public virtual Graphics getGraphics()
 		{
 			if (!this.mutable)
 			{
-				// Only images made by createImage(width, height) can be drawn on.
+				// Only blank images, opaque or with alpha, can be drawn on.
 				throw new IllegalStateException();
 			}
 			// Every call makes a new Graphics in its reset state.
@@ -154,6 +188,37 @@
 		public virtual bool isMutable()
 		{
 			return this.mutable;
+		}
+
+		// Tells whether the image can show what lies beneath it. An immutable image answers from
+		// its pixels, a mutable one from the kind of surface it was created with.
+		public virtual bool hasAlpha()
+		{
+			if (!this.alpha)
+			{
+				return false;
+			}
+			if (this.mutable)
+			{
+				// Later drawing may change any pixel, so the present ones settle nothing.
+				return true;
+			}
+			int width = this.getWidth();
+			int height = this.getHeight();
+			// Reads one row at a time and stops at the first pixel that is not fully opaque.
+			int[] row = new int[width];
+			for (int y = 0; y < height; y++)
+			{
+				this.impl.getRGB(row, 0, width, 0, y, width, 1);
+				for (int x = 0; x < width; x++)
+				{
+					if (((row[x] >> 24) & 255) != 255)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public virtual void getRGB(int[] rgbData, int offset, int scanlength, int x, int y, int width, int height)
